A Ballista part whose entity name is not among the names Click works with, or a map without l10_Katapulta_0, is a level setup mistake, yet clicking the part says nothing about it. Level designers should get a clear warning naming the offending entity, at most once per part while the level is loaded, with the click otherwise handled as today. Such slips are otherwise hard to trace.

Click builds two hard-coded name lists, one running from l10_Ballista01_0 to l10_Ballista15_0 and one holding only l10_Katapulta_0, and goes straight on to the GameMap.Instance.EasyMode branch. Nothing there compares the clicked owner with the first list, and nothing asks whether the name in the second list exists on the map. These strings have to match what somebody typed in the level, so a typo on either side is a setup error that the script is well placed to notice and currently passes over. The player most likely ends up with a counter that disagrees with what was clicked, or with a finished set and no katapulta.

I want the check to sit right after the two lists are built and before the mode branch, so that easy and normal mode share it and it uses the very arrays the rest of Click uses. A separate copy of the names in the constructor would be a second thing to keep in step, and other map entities may not all be loaded at that point. The check only reports. Returning early or throwing would change how a misnamed part plays, and a level that can be finished today should stay that way.

Take an owner named l10_Ballista16_0. Under the present lines Click enters the mode branch with no message. With the check, Array.IndexOf gives -1, a warning quotes that name, and Click then enters the same branch. For l10_Ballista03_0 the index is 2, so nothing is logged about the part. If l10_Katapulta_0 is absent, Entities.Instance.GetByName returns null and a second warning names it. The comparison is case-sensitive, so l10_ballista03_0 is reported as well, which is what I want if the game's own lookup by name is equally exact, as it probably is.

I deliberately leave out a sweep for listed parts that are missing from the map. Parts collected earlier may already have been removed by the time another is clicked, and then a healthy level would produce false warnings. The owner's own name and the target do not carry that risk in the same way. Repetition is the other nuisance: a part can be clicked several times, so each instance remembers that it has been checked and stays quiet afterwards. A missing target is still reported once by each different part that is clicked, which I accept in exchange for having no shared state that would outlive a map reload.

A test should pin down four cases: a listed owner with the target present logs nothing, an unlisted owner logs one warning with its name, an absent target logs one warning with its name, and a second click on the same part adds none. It still has to be checked that GetByName finds l10_Katapulta_0 while it is disabled, since that is its normal state before the set is complete.

@@ -40,6 +40,34 @@
 		
 		
 		
+		// Set once this part has been checked, so that further clicks do not repeat the warnings.
+		private bool setupChecked;
+
+		// Reports level setup mistakes: an owner that is missing from the part list, or a target
+		// that is missing from the map. It only warns, the click is handled as usual afterwards.
+		private void CheckSetup( string[] objList, string[] subjList )
+		{
+		    if (setupChecked)
+		        return;
+		    setupChecked = true;
+
+		    if (Array.IndexOf(objList, Owner.Name) < 0)
+		    {
+		        Log.Warning("balista_part: clicked object \"" + Owner.Name +
+		            "\" is not in the list of parts. Check its name on the map.");
+		    }
+
+		    // Listed parts are not looked up here, because those collected earlier may be gone.
+		    foreach (string subjName in subjList)
+		    {
+		        if (Entities.Instance.GetByName(subjName) == null)
+		        {
+		            Log.Warning("balista_part: object \"" + subjName +
+		                "\", which the collected parts should enable, is not on the map.");
+		        }
+		    }
+		}
+
 		public void Click()
 		{
 		     string[] objList = new string[]
@@ -48,6 +76,9 @@
                  "l10_Ballista09_0", "l10_Ballista10_0", "l10_Ballista11_0", "l10_Ballista12_0",
                  "l10_Ballista13_0", "l10_Ballista14_0", "l10_Ballista15_0"};
 		    string[] subjList = new string[] { "l10_Katapulta_0" };
+		    // Both modes depend on these names, so check them before choosing the mode.
+		    CheckSetup(objList, subjList);
+
             if (GameMap.Instance.EasyMode)
             {
                 {
